Reading and writing models through the generic data access layer costs more reflection than it needs to. Every insert, update and single-row read asks the runtime for the model's properties again. Inserts and updates call each getter twice. Worst of all, listing rows looks up the property for every column again on every row, so a large list repeats the same lookups thousands of times. Listing and saving should do this work once per model type or per result set, with no change to the SQL produced, the values mapped or what callers get back.

This class is the only path every table in the program takes to the database. Each model type maps to a table by name, and each public property maps to a column. The mapping is done entirely by reflection, and right now it is rediscovered from scratch on every call. Add and Update both start with model.GetType().GetProperties(). GetModel creates a throwaway new T() just so it can call GetType().GetProperties() and join the names into a column list. DataRowToModel calls t.GetProperty(columnName) for every column of the row it is given.

The expensive case is GetList. It runs one query and then hands every row, one at a time, to DataRowToModel. All rows of a DataTable share one column set, yet the column-to-property resolution is repeated per row. Take a list of 500 rows from an 8-column table. Today that means 4000 calls to GetProperty, each a name lookup through the type's members, plus 500 model constructions. The constructions are needed. The lookups should be 8, done once for the table.

Add and Update have a smaller but steady cost. Inside the loop each kept property is read twice, once for the null test and once more when the parameter is built. A model with six non-null writable properties runs twelve getters where six would do. On top of that comes a GetProperties call per insert or update. The fix there is simply to read the value once into a local and reuse it for both the test and the OleDbParameter.

For the property array I want a static readonly field on the generic class, filled from typeof(T).GetProperties(). Static fields on a generic type exist once per closed type. So BaseDAL of Score and BaseDAL of Year each get their own array, built the first time the type is touched, with no locking or dictionary needed. The joined column list for GetModel is a pure function of that array, so it can be another static readonly string built from it. Static initialisers run in textual order, so declaring the property array first guarantees it is set before the column list is built from it.

One detail keeps me from using the cached array blindly in Add and Update. They call model.GetType(), not typeof(T). If a caller ever passes an instance of a class derived from T, the current code writes that derived type's properties. To keep that exact behaviour, a small helper returns the cached array only when model.GetType() equals typeof(T), and otherwise falls back to model.GetType().GetProperties() as today. BaseBLL passes its T straight through, so the fast path is the normal one. A null model still throws a NullReferenceException at model.GetType(), as it does now. The shared array is only iterated, never modified, so handing out the same instance is safe.

GetModel can then drop its new T() entirely and append select_fields after "select top 1 ". The string is character for character what the loop builds today, because it is the same names joined with commas. The old Trim(',') only strips the trailing comma, and property names cannot contain commas. If a model constructor had side effects, GetModel would lose one extra construction per call. Model classes here are plain property bags, so I do not expect anyone to rely on that.

For the row mapping I split DataRowToModel into two private static pieces. MapColumns takes a DataTable and returns a PropertyInfo array indexed by column ordinal. Each slot holds typeof(T).GetProperty(columnName), or null where no property matches. FillModel takes a row and that map, creates a new T, and copies each non-DBNull value into its property. GetList builds the map once from the returned table and calls FillModel for each row.

I could have looked the names up in the cached property array instead of calling GetProperty. I deliberately keep GetProperty for the map. Its exact semantics stay unchanged: it is case-sensitive, it finds public static as well as instance properties, and it throws AmbiguousMatchException when a derived model hides a property with the same name. A hand-rolled name search over GetProperties would quietly differ in that last case. Since GetProperty now runs once per column rather than once per cell, its cost no longer matters.

DataRowToModel stays public with the same signature, because a derived class such as the Year DAL calls it directly on a single row. Its body now returns a new T() when the row is null, just as the existing comment promises. Otherwise it returns FillModel(row, MapColumns(row.Table)). For a single row this does the same amount of work as before: one lookup per column. So GetModel and the Year lookup by title neither gain nor lose anything there.

Inside FillModel I also read row[i] into a local once and compare that local against DBNull.Value. This saves the second indexer call on every cell that is set. I keep the old ordering, so the value is only read when a property exists for the column, and columns with no matching property are skipped as before. SetValue still receives the raw column value. A type mismatch therefore throws from SetValue exactly as it does today, and that comment stays true and moves with the code.

In GetList I construct the list with the row count as its initial capacity. A 500-row result then allocates its backing array once instead of growing it by doubling. The order of models follows the order of tab.Rows as before. The SQL built from Top, strWhere and filedOrder is untouched, and so are the null and empty-table behaviours: an empty table gives an empty list, and the map is still built from its columns.

The inline comments need a little care. The comment on the lookup moves into MapColumns and now says unmatched columns leave a null slot. The DBNull comment moves into FillModel. The GetModel comment about every public property having to exist as a column is still true, because the cached list contains exactly those properties. The null-row comment stays on DataRowToModel.

A test should pin down several behaviours. GetList over a table whose columns include one with no matching property and one holding DBNull should return models where the unmatched column is ignored and the DBNull property keeps its default, identical to mapping each row through DataRowToModel. Add and Update on a model with one null property should still produce SQL without that column, with parameters in placeholder order, and the id parameter last in Update. GetModel's generated select list should equal the comma-joined property names. Passing an instance of a derived model type to Add should still include the derived properties.

@@ -23,6 +23,42 @@
         /// </summary>
         private string table_name = "";
         /// <summary>
+        /// Public properties of T, read once per model type instead of on every call.
+        /// </summary>
+        private static readonly PropertyInfo[] model_properties = typeof(T).GetProperties();
+        /// <summary>
+        /// Comma separated property names used as the select list of GetModel, built once from
+        /// model_properties.
+        /// </summary>
+        private static readonly string select_fields = BuildSelectFields();
+
+        /// <summary>
+        /// 拼接查询字段
+        /// </summary>
+        private static string BuildSelectFields()
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (PropertyInfo p in model_properties)
+            {
+                fields.Append(p.Name + ",");
+            }
+            return fields.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// Returns the cached properties when the model is exactly T; a model of a derived type
+        /// still gets its own properties, as before.
+        /// </summary>
+        private static PropertyInfo[] GetPropertys(T model)
+        {
+            Type type = model.GetType();
+            if (type == typeof(T))
+            {
+                return model_properties;
+            }
+            return type.GetProperties();
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BaseDAL()
@@ -45,7 +81,7 @@
             StringBuilder values = new StringBuilder();
 
             //获取对像中的所有参数，返回参数数组
-            PropertyInfo[] Propertys = model.GetType().GetProperties();
+            PropertyInfo[] Propertys = GetPropertys(model);
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             SQL.Append("insert into [" + table_name + "](");
 
@@ -55,14 +91,16 @@
                 // id and add_time are never written by Add, leaving their values to the database.
                 if (p.Name.Equals("id") == false && p.Name.Equals("add_time") == false)
                 {
-                    if (p.GetValue(model, null) != null)
+                    // Read the property once and reuse the value for the test and the parameter.
+                    object value = p.GetValue(model, null);
+                    if (value != null)
                     {
                         //添加字段
                         fields.Append("[" + p.Name + "],");
                         //添加参数SQL
                         values.Append("@" + p.Name + ",");
                         //创建参数
-                        parameters.Add(new OleDbParameter("@" + p.Name, p.GetValue(model, null)));
+                        parameters.Add(new OleDbParameter("@" + p.Name, value));
                     }
                 }
             }
@@ -99,7 +137,7 @@
             StringBuilder sets = new StringBuilder();
 
             //获取对像中的所有参数，返回参数数组
-            PropertyInfo[] Propertys = model.GetType().GetProperties();
+            PropertyInfo[] Propertys = GetPropertys(model);
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             SQL.Append("update [" + table_name + "] set ");
 
@@ -110,13 +148,15 @@
                 // overwrites the stored value.
                 if (p.Name.Equals("id") == false)
                 {
-                    if (p.GetValue(model, null) != null)
+                    // Read the property once and reuse the value for the test and the parameter.
+                    object value = p.GetValue(model, null);
+                    if (value != null)
                     {
                         // Null properties are skipped, so Update can never set a column to NULL;
                         // it only changes columns whose model value is non-null.
                         sets.Append(p.Name + "=@" + p.Name + ",");
                         //创建参数
-                        parameters.Add(new OleDbParameter("@" + p.Name, p.GetValue(model, null)));
+                        parameters.Add(new OleDbParameter("@" + p.Name, value));
                     }
                 }
             }
@@ -168,19 +208,10 @@
         public T GetModel(int id)
         {
             StringBuilder SQL = new StringBuilder();
-            StringBuilder fields = new StringBuilder();
-            T _model = new T();
-
-            //转换成属性数组
-            PropertyInfo[] Propertys = _model.GetType().GetProperties();
-            foreach (PropertyInfo p in Propertys)
-            {
-                fields.Append(p.Name + ",");
-            }
 
             // Each property name is selected as a column, so this query works only when every
-            // public property of T exists in the table.
-            SQL.Append("select top 1 " + fields.ToString().Trim(','));
+            // public property of T exists in the table. The list is built once per model type.
+            SQL.Append("select top 1 " + select_fields);
             SQL.Append(" from [" + table_name+"]");
             SQL.Append(" where id=@id");
             OleDbParameter[] parameters = {new OleDbParameter("@id", OleDbType.Integer)	};
@@ -226,12 +257,15 @@
             // desc".
             SQL.Append(" order by " + filedOrder);
 
-            List<T> list = new List<T>();
-
-            DataRowCollection rows = OleHelper.ExecuteDataTable(SQL.ToString()).Rows;
-            foreach (DataRow row in rows)
-            {
-                list.Add(DataRowToModel(row));
+            DataTable tab = OleHelper.ExecuteDataTable(SQL.ToString());
+            List<T> list = new List<T>(tab.Rows.Count);
+
+            // All rows share the same columns, so resolve each column's property once for the
+            // whole result instead of once per row.
+            PropertyInfo[] columnProps = MapColumns(tab);
+            foreach (DataRow row in tab.Rows)
+            {
+                list.Add(FillModel(row, columnProps));
             }
 
             return list;
@@ -279,21 +313,46 @@
         {
             // A new T comes back even for a null row, so callers get default values rather than
             // null.
+            if (row == null)
+            {
+                return new T();
+            }
+            return FillModel(row, MapColumns(row.Table));
+        }
+
+        /// <summary>
+        /// 取得每一列对应的属性，下标与列序号相同
+        /// </summary>
+        private static PropertyInfo[] MapColumns(DataTable table)
+        {
+            PropertyInfo[] map = new PropertyInfo[table.Columns.Count];
+            for (int i = 0; i < map.Length; i++)
+            {
+                // The lookup is case-sensitive, and columns without a matching property stay
+                // null in the map and are ignored.
+                map[i] = typeof(T).GetProperty(table.Columns[i].ColumnName);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 按列属性映射把数据行写入新模型
+        /// </summary>
+        private static T FillModel(DataRow row, PropertyInfo[] map)
+        {
             T _model = new T();
-            if (row != null)
-            {
-                Type t = _model.GetType();
-                for (int i = 0; i < row.Table.Columns.Count; i++)
+            for (int i = 0; i < map.Length; i++)
+            {
+                PropertyInfo p = map[i];
+                if (p != null)
                 {
-                    // The lookup is case-sensitive, and columns without a matching property are
-                    // ignored.
-                    PropertyInfo p = t.GetProperty(row.Table.Columns[i].ColumnName);
+                    object value = row[i];
                     // DBNull columns keep the property default; other values are assigned as-is,
                     // so the column type must fit the property type or SetValue throws.
-                    if (p != null && row[i] != System.DBNull.Value)
+                    if (value != System.DBNull.Value)
                     {
                         //把数据写入模型
-                        p.SetValue(_model, row[i], null);
+                        p.SetValue(_model, value, null);
                     }
                 }
             }
